Nothing in AgeManager controls which arena is current. Any caller can write arenaType directly, including eALL or an arena the player has not unlocked. The arena screen has no help to step through the arenas or to list the ones open to the player.

Wanted:
- Switching arenas should go through AgeManager. It should refuse arenas that are not playable or still locked, and tell listeners when the arena actually changes.
- Stepping to the next or previous arena should wrap around, skip eALL and still include locked arenas.
- The manager should be able to list the unlocked arenas.

Existing fields and getters must keep working unchanged.

AgeManager keeps the current arena in the public field arenaType, starting at eLow. It also keeps several parallel tables indexed by the arena's integer value: arenaTID, arenaPath, arenaColor, arenaUnlockContent and arenaTimes. Every getter either reads the table entry for arenaType or takes an index from the caller. getSkillContentPath and getSkillListPath treat eALL as "use the current arena". getArenaUnlock only forwards to UserDataManager.

Nothing here decides which arena may become current. The field is public, and the rest of the program reads it directly. For example, the kill counter indexes arenaData.arenaList with (int)arenaType. So whatever writes arenaType also decides which save slot and which CSV folder the game uses.

That causes two gaps. First, eALL is a legal value for the field, but it is not a real arena. Its table entries are an empty TID, the bare "CSV/" folder and an empty unlock text. Second, nothing checks getArenaUnlock before the switch. Any screen that changes arenas has to remember both rules on its own. The same screen also has to do its own wrap-around arithmetic over the tables to offer previous and next arrows.

I want selection to live where the tables live. The first building block is a predicate that says whether an arena is playable. It is playable when its index falls inside arenaPath and it is not eALL. I use arenaPath.Length as the bound because all five tables have five entries and arenaPath is the one the paths are built from. Comparing against EArenaType.eALL by name, and not assuming an index, keeps the predicate correct wherever eALL sits. Index 0 is probably eALL, since that is the entry with the bare folder and empty TID.

Selection then becomes a method that returns bool. It refuses unplayable or locked arenas and leaves arenaType alone in that case. It returns true without side effects when the arena is already current. Otherwise it assigns arenaType and raises a new System.Action<EArenaType> callback. Panels that show the arena colour or reload skill tables can subscribe instead of polling. I write System.Action fully qualified so the file does not need a using of System, which could collide with UnityEngine names later. The callback fires only on a real change, so selecting the current arena again does not cause pointless reloads.

I considered making arenaType a property with a validating setter. That would change a public field into a property, which breaks code that passes it by ref. It would also silently change what existing direct writes do. A separate method keeps every current reader and writer working, including the arenaList indexing in the kill counter. It also makes refusal visible through the return value.

For navigation, getNextArena takes a direction. A positive value steps forward and anything else steps back. It walks from the current index with wrap-around modulo arenaPath.Length and returns the first playable arena. I use ((index + step) % count + count) % count so that stepping back from index 0 lands on the last entry and not a negative index. Locked arenas are deliberately not skipped, because the arena screen needs to show them together with getArenaUnlockContent and getArenaColor. The loop runs at most count times and falls back to the current arena, so it cannot spin even if no entry were playable.

Two examples show the behaviour. With arenaType at index 4 ("arena_dark"), getNextArena(1) first computes (4 + 1) % 5 = 0. That entry is probably eALL and is skipped, so the result is index 1, eLow. With arenaType at index 1, getNextArena(-1) computes ((1 − 1) % 5 + 5) % 5 = 0, skips it, then reaches ((0 − 1) % 5 + 5) % 5 = 4. Under the present code neither helper exists, and a caller doing the naive (index + 1) % 5 would land on eALL and load "CSV/skillcontent".

Take selection as a second example. Suppose UserDataManager reports index 3 ("arena_hot") as locked. selectArena on it returns false, and arenaType stays at eLow, so getSkillMaskPath still yields "CSV/arena_low/skillmask". selectArena(EArenaType.eALL) also returns false. Today a direct write of eALL would make getArenaTID return an empty string and getArenaTimes read arenaTimes[0].

The list of unlocked arenas walks every table index in order. It keeps the ones that are playable and unlocked according to getArenaUnlock, and returns them as a List<EArenaType>. That needs System.Collections.Generic, so the import goes next to UnityEngine. The header comment also gains a sentence about selection, so the file's description stays accurate.

None of the existing members change. arenaPath, arenaTimes, onNetTimes and arenaType keep their names, types and values. The path getters and the TID, colour and unlock-content lookups return exactly what they do now. A test should pin down four things. First, selecting eALL or an out-of-range value fails and leaves arenaType untouched. Second, selecting a locked arena fails, and selecting the current arena returns true without firing the callback. Third, getNextArena wraps in both directions and never returns eALL. Fourth, the unlocked list is in index order and excludes eALL. The unlock-dependent cases need UserDataManager state set up first, which the test harness probably allows.

@@ -2,12 +2,18 @@
  * Holds the current arena type and per-arena tables, where an arena's integer value is its index,
  * so each table has five entries covering indices 0–4. The skill content and list path getters
  * fall back to the current arena when given eALL. Each path is the arena's CSV folder with a file
- * name appended.
+ * name appended. Switching arenas goes through selectArena, which accepts only playable (not eALL)
+ * and unlocked arenas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgeManager : Singleton<AgeManager> {
     public EArenaType arenaType = EArenaType.eLow;
+    /// <summary>
+    /// Raised after selectArena switches to a different arena; the argument is the new arena.
+    /// </summary>
+    public System.Action<EArenaType> onArenaChanged;
     private string[] arenaTID = new string[]{string.Empty,"arena_low","arena_heigh","arena_hot","arena_dark"};
 
     public string[] arenaPath = new string[]{
@@ -35,6 +41,31 @@
     public void OnStart()
     {
 
+    }
+    /// <summary>
+    /// Makes the given arena current if it is playable and unlocked, otherwise returns false and
+    /// keeps the current arena. onArenaChanged fires only when the arena really changes.
+    /// </summary>
+    public bool selectArena(EArenaType type)
+    {
+        if (!isArenaPlayable(type))
+        {
+            return false;
+        }
+        if (!getArenaUnlock(type))
+        {
+            return false;
+        }
+        if (type == arenaType)
+        {
+            return true;
+        }
+        arenaType = type;
+        if (onArenaChanged != null)
+        {
+            onArenaChanged(type);
+        }
+        return true;
     }
     /// <summary>
     /// With the current arena at index 2, this returns "CSV/arena_heigh/skillcontent".
@@ -75,9 +106,40 @@
         }
         return false;
     }
+    /// <summary>
+    /// An arena is playable when it has an entry in the tables and is not eALL.
+    /// </summary>
+    public bool isArenaPlayable(EArenaType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= arenaPath.Length)
+        {
+            return false;
+        }
+        return type != EArenaType.eALL;
+    }
     public int getArenaTimes()
     {
         return arenaTimes[(int)arenaType];
+    }
+    /// <summary>
+    /// Steps from the current arena to the next playable one, forwards for a positive direction and
+    /// backwards otherwise, wrapping around. Locked arenas are included so their unlock content can be shown.
+    /// </summary>
+    public EArenaType getNextArena(int direction)
+    {
+        int step = direction > 0 ? 1 : -1;
+        int count = arenaPath.Length;
+        int index = (int)arenaType;
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (isArenaPlayable((EArenaType)index))
+            {
+                return (EArenaType)index;
+            }
+        }
+        return arenaType;
     }
     public string getArenaTID()
     {
@@ -95,4 +157,20 @@
     {
         return arenaColor[type];
     }
+    /// <summary>
+    /// Lists the playable arenas the player has unlocked, in index order.
+    /// </summary>
+    public List<EArenaType> getUnlockedArenas()
+    {
+        List<EArenaType> result = new List<EArenaType>();
+        for (int i = 0; i < arenaPath.Length; i++)
+        {
+            EArenaType type = (EArenaType)i;
+            if (isArenaPlayable(type) && getArenaUnlock(type))
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
 }
